The name-based lookups that script commands and tests repeat on almost every step do more work than they need to. Finding a setting by "Section.Key" builds a joined string for every config entry and resolves the config file's full path again for every registered config. Finding an inventory item, collecting messages after each line and counting mist clearers for `show state` all allocate along the way. These run for every command, every setting shown and every time a test reads the tool. They should do less per call, while results, texts, exceptions and match order stay exactly as they are.

I want to look at the lookups that run on every command rather than at the frame loop. `RunFrames` only steps the engine, ends the input frame and sleeps to keep the pace, so there is little to gain there. The work that repeats without need sits in the helpers that scripts and tests call over and over: `Config`, `Setting`, `Find`, the message collection at the end of `Execute`, and the mist clearer count in the `state` branch of `Show`.

`Config` is an expression-bodied property that calls `Last` on `SynchronizationManager.Instance.CustomConfigs` with the predicate `c.ConfigFilePath == Path.GetFullPath(ConfigFile)`. Because `Last` with a predicate has to visit every element to find the final match, the lambda runs once per registered config. Each run calls `ConfigFile`, which does a `Path.Combine`, and then `Path.GetFullPath`, which normalises the whole path. The result is the same each time. I will compute it once into a local before the call and compare against that local. I keep `Last` itself so that the rule "the most recently registered config for this file wins" and the exception when none matches stay as they are.

There is one ordering difference. The full path is now resolved even when `CustomConfigs` is empty, where before the lambda never ran. This only matters if `Paths.ConfigPath` is unset. `Start` sets it before anything can read `Config`, so in practice a Host never reaches that case.

`Setting` reads `Config` once and then calls `FirstOrDefault` over `Config.Entries` with `e.Definition.Section + "." + e.Definition.Key == sectionAndKey`. Every entry it passes costs a new string only to be compared and thrown away. I know the multiplayer commands call `Setting(k)` once for each key they print, and `set` calls it too, so a single script line can run this scan several times. I will turn it into a plain loop that returns the first matching entry and otherwise throws the same `ArgumentException("no setting " + sectionAndKey)`. The comparison moves into a small private static helper that checks the text against section and key in place.

The helper has to give the same answer as the joined-string test, including the odd cases, so I do not simply split the text at its first dot. A section that contains a dot would break that approach. The helper instead works from the definition's own lengths. The text must be exactly `section.Length + 1 + key.Length` long, and the character at `section.Length` must be '.'. `string.CompareOrdinal` must then report equality for the section prefix and for the key suffix.

Ordinal comparison is what `==` on strings already does, so case sensitivity is unchanged. String concatenation treats a null operand as empty, so the helper treats a null section or key as "". A null `sectionAndKey` never equalled a concatenated string, so the helper returns false for it, and `Setting` still ends in the same "no setting " exception instead of a `NullReferenceException`.

Here are two examples. Take section "A" and key "B.C" with the text "A.B.C". Today the joined string is "A.B.C" and it matches. With the new test the length is 5 = 1 + 1 + 3, the character at index 1 is '.', "A" matches the prefix and "B.C" matches the suffix, so it also matches. Now take section "A.B", key "" and the same text "A.B". Today the joined string is "A.B." and it does not match. With the new test the expected length is 3 + 1 + 0 = 4, which is not 3, so it is rejected immediately. A split-at-the-first-dot approach would have got the first example right and mishandled sections with dots in them. The length-based check handles both.

`Find` is called by `equip`, `upgrade`, `stand` and the shovel commands, and I know the tests read their tool through `host.Find("WispShovel")` each time they look at durability. Today it is `FirstOrDefault` with a lambda that captures `prefab`. That means a closure allocation on every call, plus an enumerator reached through the interface. The lambda also reads `i.m_dropPrefab` twice, once for the Unity liveness check and once for `.name`. A `foreach` over `GetAllItems()` that reads the drop prefab into a local once, checks it, compares the name and returns the item on the first match keeps the same order and the same null result when nothing matches. The doc comment above it still describes it correctly.

At the end of every `Execute`, when `MessageHud.instance` is absent (on a dedicated server), the code allocates a fresh empty `List<KeyValuePair<...>>` only to loop zero times over it. I will wrap the collection in an `if (MessageHud.instance)` instead. The server then allocates nothing and `shownMessages` stays where it was, which is what the empty list achieved before. The comment there said an empty list adds nothing, so it has to be rewritten. Inside the loop I will also append the prefix and the message value separately instead of concatenating them first. The text that reaches the builder is identical.

The `state` branch of `Show` calls `Resources.FindObjectsOfTypeAll<Demister>()` and filters it by name. It copies the matches into a list with `ToList`, then walks that list a second time with `Count` to find the active ones, and reads `Count` for the total. A single `foreach` over the array can count the total and the active ones together, reading each object's name once and `gameObject.activeSelf` only for the matches, just as the filter did before. The printed line becomes "({active} of {clearers} clearers active)" with the same two numbers. The comment about inactive objects being included still holds, and I extend it to mention the single pass.

I am deliberately not storing results between calls. The config a file maps to can change when the plug-in registers another one, and the inventory and the clearers change from frame to frame. Remembering any of them across calls would risk stale answers, while the point here is only to stop repeating work inside a single call. I also leave `Path.GetFullPath` in place rather than comparing raw paths, because configs may register their paths in a different but equivalent form.

Everything callers see stays the same. `Config` still throws when no config matches, `Setting` still throws `ArgumentException` with "no setting " and the text, `Find` still returns null for a missing item, and the message and clearer lines read as before. The public names `Config`, `Setting` and `Find` keep their signatures, so the multiplayer command, the shovel commands and the tests compile unchanged.

A test should cover `Setting` for a normal "Section.Key", for the same text with different case (expected to fail with "no setting"), and for a text that is one character too long or short around the dot. It should also confirm that `show state` still prints the same counts and that `Find` still returns null for an absent prefab.

@@ -165,18 +165,51 @@
         /// Last picks the most recently registered config for this file, so a later ConfigFile for
         /// the same path wins. Enumerable.Last throws when none is registered.
         /// </summary>
-        public ConfigFile Config => SynchronizationManager.Instance.CustomConfigs.Last(c => c.ConfigFilePath == Path.GetFullPath(ConfigFile));
+        public ConfigFile Config
+        {
+            get
+            {
+                // The full path is worked out once per lookup, not once for every registered
+                // config that Last compares.
+                string path = Path.GetFullPath(ConfigFile);
+                return SynchronizationManager.Instance.CustomConfigs.Last(c => c.ConfigFilePath == path);
+            }
+        }
         /// <summary>
         /// Takes the text "Section.Key", matched exactly and case-sensitively.
         /// </summary>
-        public ConfigEntryBase Setting(string sectionAndKey) =>
-            Config.Entries.FirstOrDefault(e => e.Definition.Section + "." + e.Definition.Key == sectionAndKey) ?? throw new ArgumentException("no setting " + sectionAndKey);
+        public ConfigEntryBase Setting(string sectionAndKey)
+        {
+            // The first matching entry wins. Comparing in place keeps the scan from building a
+            // "Section.Key" string for every entry.
+            foreach (var e in Config.Entries)
+                if (IsSetting(sectionAndKey, e.Definition.Section, e.Definition.Key)) return e;
+            throw new ArgumentException("no setting " + sectionAndKey);
+        }
+        // True when text is section, a dot and key, compared ordinally just as == compares the
+        // joined string. A null section or key counts as empty, as it does when joined.
+        private static bool IsSetting(string text, string section, string key)
+        {
+            string s = section ?? "", k = key ?? "";
+            return text != null && text.Length == s.Length + 1 + k.Length && text[s.Length] == '.'
+                && string.CompareOrdinal(text, 0, s, 0, s.Length) == 0
+                && string.CompareOrdinal(text, s.Length + 1, k, 0, k.Length) == 0;
+        }
         public static string Text(string token) => Localization.instance.Localize(token);
         /// <summary>
         /// Items without a drop prefab are skipped. The result is null when none matches, which the
         /// callers turn into their own ArgumentException.
         /// </summary>
-        public ItemDrop.ItemData Find(string prefab) => Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab);
+        public ItemDrop.ItemData Find(string prefab)
+        {
+            // A plain loop reads each drop prefab once and needs no delegate for the search.
+            foreach (var i in Player.GetInventory().GetAllItems())
+            {
+                var drop = i.m_dropPrefab;
+                if (drop && drop.name == prefab) return i;
+            }
+            return null;
+        }
         // Items without a word in the game's table show their prefab name.
         private static string Name(ItemDrop.ItemData item) { var t = Text(item.m_shared.m_name); return t.StartsWith("$") ? item.m_dropPrefab.name : t; }
         /// <summary>
@@ -215,9 +248,12 @@
             // happen in the same moment.
             RunFrames(3);
             Answer(o);
-            // MessageHud is absent on a dedicated server, and an empty list then adds nothing.
-            var messages = MessageHud.instance ? MessageHud.instance.m_messages : new List<KeyValuePair<MessageHud.MessageType, string>>();
-            for (; shownMessages < messages.Count; shownMessages++) o.Append("\nmessage: " + messages[shownMessages].Value);
+            // MessageHud is absent on a dedicated server, which then has no messages to add.
+            if (MessageHud.instance)
+            {
+                var messages = MessageHud.instance.m_messages;
+                for (; shownMessages < messages.Count; shownMessages++) o.Append("\nmessage: ").Append(messages[shownMessages].Value);
+            }
             return o.ToString().Trim('\n');
         }
 
@@ -335,9 +371,12 @@
                 o.Append("inventory: " + string.Join(", ", items.Select(i => i.m_dropPrefab.name +
                     (i.m_shared.m_maxStackSize > 1 ? " " + i.m_stack : $" q{i.m_quality} {i.m_durability:0}/{i.GetMaxDurability():0}") + (i.m_equipped ? " (equipped)" : "")).DefaultIfEmpty("empty")));
                 // FindObjectsOfTypeAll also finds inactive objects, so the total counts every
-                // clearer, whether switched on or not.
-                var clearers = Resources.FindObjectsOfTypeAll<Demister>().Where(d => d.name == "WispShovelMistClear").ToList();
-                o.Append($"\nmist clearing: {(shovel.transform.Find("attach/WispShovelMistClear").gameObject.activeSelf ? "on" : "off")} ({clearers.Count(d => d.gameObject.activeSelf)} of {clearers.Count} clearers active)");
+                // clearer, whether switched on or not. One pass counts both the total and the
+                // active ones, without copying the matches into a list first.
+                int clearers = 0, active = 0;
+                foreach (var d in Resources.FindObjectsOfTypeAll<Demister>())
+                    if (d.name == "WispShovelMistClear") { clearers++; if (d.gameObject.activeSelf) active++; }
+                o.Append($"\nmist clearing: {(shovel.transform.Find("attach/WispShovelMistClear").gameObject.activeSelf ? "on" : "off")} ({active} of {clearers} clearers active)");
             }
         }
     }
